The sign-in page gives poor guidance when a login does not go through. Leaving one field blank produces a message that lists all three, and a rejected login says only "Invalid Credentials" with no hint of what to check. If the password has expired but the user's settings cannot be found, the page fails instead of explaining. The activation, password-reset and lockout messages contain typos and broken grammar. Each message should say what is wrong and what to do next, and a rejected login should not mention the institution code when that field is hidden.

The sign-in handler already tells its outcomes apart quite finely, but what it says about them is uneven. Blank input, rejected credentials, an expired password, a pending activation, a pending reset and a lockout each have their own branch, yet several of those branches leave the user guessing, and one can fail before it says anything. Everything here serves one purpose: when sign-in stops, the page should say why and what to do next.

The blank check is the clearest case. It joins three IsNullOrWhiteSpace tests with "or" and answers any hit with "InstitutionCode/Email/Password is required". The information about which test was true exists for a moment and is then thrown away. Someone who filled in two fields and missed the third is told about all three, with slashes and a run-together label that reads like an identifier.

Take an institution code of "ABC", a username of "ada" and a password of three spaces. Today the third kind of blank trips the condition and the message is "InstitutionCode/Email/Password is required". With the new lines GetMissingFields returns a list holding only "password", and the message becomes "Kindly enter your password". If the institution code is blank as well, the list holds two labels and the text is "Kindly enter your institution code and password". With all three blank it is "Kindly enter your institution code, email and password".

I considered three separate if statements in the handler, each showing its own message and returning. That is shorter, but a user with two blanks would learn about them one submission at a time. Collecting the labels first reports them together. It also keeps the rule for what counts as blank exactly as it is, because the same IsNullOrWhiteSpace test runs on the same three values, and the early return still follows the message. Nothing that passes the check today starts to fail it, or the reverse.

JoinFields exists only to make the list read as a sentence. It returns a single label untouched and otherwise puts commas between all but the last, then "and". It must not be given an empty list, since GetRange would then receive a negative count. The handler calls it only when Count is above zero, and I note that expectation in its comment rather than invent a result for a case that has no sensible wording.

For rejected credentials, both the Failed branch and the default branch say "Invalid Credentials" and nothing else. I want a hint about which entries to check, but the right hint depends on what is on the screen. When the merchant code is already known, pnlMerchant is hidden, so telling that user to check an institution code would send them looking for a field that is not there. GetInvalidCredentialsMessage therefore reads pnlMerchant.Visible and names two or three fields accordingly. The text still begins with "Invalid Credentials", so the familiar wording is kept.

The default branch uses the same helper as Failed, because its comment says that any other status is treated as a failed login. Giving it a different message would contradict that stated intent, and repeating the literals in two places would invite them to drift apart. For a Failed status with the panel showing, the present text is "Invalid Credentials" and the new one is "Invalid Credentials. Kindly check your institution code, email and password"; with the panel hidden the second sentence mentions only email and password.

The expired-password branch has a real failure path. It looks up the settings by username and immediately reads userSetting.UserId to build the ChangePassword address. If GetUserSettings returns null, that read throws a NullReferenceException and the user gets an error page instead of an explanation. I infer that null is what the lookup probably gives for a missing record; that still has to be checked against the entity manager. With the new lines a null result shows a message saying that the password has expired, that the settings could not be found and that the administrator should be contacted, and then leaves the switch.

I do not redirect to ChangePassword without an id in that case. The present address always carries the id as a path segment, and I have no reason to believe the page can work without one. Wrapping the lookup in a try block would be the wrong tool too: it would hide genuine data-access failures behind the same sentence. When the settings are found, the redirect is built exactly as before.

The remaining messages only need correct English. The reset text spells "passsword" with three s's and says "There's pending request"; it and the activation text both say "follow instruction"; the lockout text says "multiple login attempt" after a stray comma. These are the instructions a blocked user has to act on, so they should read cleanly. I keep the meaning and the "Kindly" tone, and I leave the branches themselves alone. Other pages reach this one by redirecting to PageRedirectionUrl.Login, and none of these wordings affects that.

A test should pin down each combination of blank fields with its sentence, including a whitespace-only value, so that the order of the labels and the "and" are fixed. It should check the rejected message with the panel visible and hidden, for Failed and for an unlisted status. For PasswordExpired it should cover both a found user, who still goes to ChangePassword with the id at the end, and a null result, which must show the new message and not redirect. Anything that compares the old message texts literally would need updating; I should search for that before finishing.

@@ -6,6 +6,7 @@
  * remember-me box and browser cookie support.
  */
 using System;
+using System.Collections.Generic;
 using CyveNo.Core;
 using CyveNo.Core.Domain;
 using CyveNo.Web;
@@ -38,10 +39,10 @@
             //check if app is disabled
             if (Global.Configs.IsAppDisabled == "true") Response.Redirect(PageRedirectionUrl.Information);
 
-            if (string.IsNullOrWhiteSpace(txtUsernameVal) || string.IsNullOrWhiteSpace(txtPasswordVal) ||
-                string.IsNullOrWhiteSpace(txtInstitutionCode))
+            var missingFields = GetMissingFields(txtInstitutionCode, txtUsernameVal, txtPasswordVal);
+            if (missingFields.Count > 0)
             {
-                ShowMessage("InstitutionCode/Email/Password is required", false);
+                ShowMessage($"Kindly enter your {JoinFields(missingFields)}", false);
                 return;
             }
 
@@ -55,31 +56,75 @@
                     Response.Redirect(PageRedirectionUrl.Home);
                     break;
                 case UserAuthStatus.Failed:
-                    ShowMessage("Invalid Credentials", false);
+                    ShowMessage(GetInvalidCredentialsMessage(), false);
                     break;
                 case UserAuthStatus.PasswordExpired:
                     // Expired passwords go to ChangePassword with the user's id appended as a path
                     // segment.
                     var userSetting = _entityManager.GetUserSettings(txtUsernameVal);
+                    if (userSetting == null)
+                    {
+                        // Without the user's id there is no ChangePassword address to redirect to.
+                        ShowMessage("Your password has expired, but your user settings could not be found. Kindly contact your administrator", false);
+                        break;
+                    }
+
                     Response.Redirect($"{PageRedirectionUrl.ChangePassword}/{userSetting.UserId}");
                     break;
                 case UserAuthStatus.Disabled:
                     ShowMessage("User Account has been disabled. Kindly contact your administrator", false);
                     break;
                 case UserAuthStatus.PendingActivation:
-                    ShowMessage("You have not activated your account. Kindly follow instruction in the activation email", false);
+                    ShowMessage("You have not activated your account. Kindly follow the instructions in the activation email", false);
                     break;
                 case UserAuthStatus.PendingPasswordReset:
-                    ShowMessage("There's pending request to reset your passsword. Kindly follow instruction in the password reset email", false);
+                    ShowMessage("There is a pending request to reset your password. Kindly follow the instructions in the password reset email", false);
                     break;
                 case UserAuthStatus.Locked:
-                    ShowMessage("Your Account has been locked, due to multiple login attempt. Kindly contact your administrator", false);
+                    ShowMessage("Your account has been locked due to multiple login attempts. Kindly contact your administrator", false);
                     break;
                 // Any other status is treated as a failed login.
                 default:
-                    ShowMessage("Invalid Credentials", false);
+                    ShowMessage(GetInvalidCredentialsMessage(), false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the labels of the required fields that were left blank, in the order in which
+        /// the message names them. The list is empty when all three are filled.
+        /// </summary>
+        private static List<string> GetMissingFields(string institutionCode, string username, string password)
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(institutionCode)) missingFields.Add("institution code");
+            if (string.IsNullOrWhiteSpace(username)) missingFields.Add("email");
+            if (string.IsNullOrWhiteSpace(password)) missingFields.Add("password");
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Joins field labels for use in a sentence: "a", "a and b" or "a, b and c". Expects at
+        /// least one label.
+        /// </summary>
+        private static string JoinFields(List<string> fields)
+        {
+            if (fields.Count == 1) return fields[0];
+
+            var lastIndex = fields.Count - 1;
+            var leadingFields = string.Join(", ", fields.GetRange(0, lastIndex));
+            return $"{leadingFields} and {fields[lastIndex]}";
+        }
+
+        /// <summary>
+        /// Message for a rejected login. The institution code is mentioned only while its panel is
+        /// shown; with a known merchant code the panel is hidden and the user cannot correct it.
+        /// </summary>
+        private string GetInvalidCredentialsMessage()
+        {
+            return pnlMerchant.Visible
+                ? "Invalid Credentials. Kindly check your institution code, email and password"
+                : "Invalid Credentials. Kindly check your email and password";
         }
 
         /// <summary>
